Text boxes above creatures disappear abruptly. While the countdown runs the label is drawn fully opaque, and on the tick the timer reaches zero it is hidden and removed all at once. For dialogue lines that hand over to the next line, this looks like a hard cut.

Callers should be able to ask for the label to fade out over the last part of its lifetime, set as a number of countdown ticks. Existing callers that do not ask for it must see exactly what they see today: a fully opaque label with the same position, text and timing.

Right now the box's lifetime is driven by killTimer. It counts down by one only on eu calls to Update. When it hits exactly zero, the owner (if it implements IHasCreatureTextBox) is told to go to its next line and Destroy runs. Destroy hides the label, blanks its text and pulls it out of its container. Nothing touches the label's alpha anywhere, so it stays at whatever FLabel starts with, which is fully opaque, right up to the frame it vanishes. There is no step between full opacity and gone.

I want an optional fade length, counted in the same eu ticks as killTimer. It goes at the end of the constructor's parameter list with a default of 0. Existing calls include one that passes five positional arguments and one that passes killTime by name, and both keep compiling and behaving the same because the new parameter comes last and defaults to "no fade". I store it in a public fadeTime field next to the other public state, matching how killTimer and destroyTime are exposed.

The alpha itself comes from one small method, FadeAlpha. It returns 1 unless fadeTime is positive and killTimer lies strictly between 0 and fadeTime. In that range it returns killTimer divided by fadeTime. Take killTime 40 and fadeTime 10. For the first 30 eu ticks killTimer is 10 or more and the label stays at 1. At killTimer 9 the alpha is 0.9, at killTimer 1 it is 0.1, and on the next eu tick killTimer reaches 0 and the existing destroy path runs as before. Under the present lines the same box shows alpha 1 on every frame until it disappears.

The killTimer <= 0 branch matters. A killTime of 0 or less makes killTimer go negative, and the zero check never fires, so such a box lives until destroyTime or a missing chunk ends it. If I divided a negative timer by fadeTime, I would get a negative or clamped-to-zero alpha, and the label would go invisible while still alive. Returning 1 keeps those boxes readable, which is what they do today. A fadeTime larger than killTime just means the fade starts at the first tick: with killTime 4 and fadeTime 10 the label starts at 0.4.

For smooth drawing I keep two floats, alpha and lastAlpha, in the same spirit as pos and lastPos. At the end of Update, lastAlpha takes the old alpha and alpha is recomputed from the current killTimer. DrawSprites then sets label.alpha to the Mathf.Lerp of the two by timeStacker, the same way the position is interpolated. With lastAlpha 1, alpha 0.9 and timeStacker 0.5, the label draws at 0.95. On non-eu updates killTimer does not move, so alpha holds and lastAlpha catches up, leaving a steady value. I put the alpha assignment outside the chunk null check, because it does not depend on the chunk. When fadeTime is 0 it always writes 1, which is the value the label already has.

I considered computing the alpha straight from killTimer inside DrawSprites, without the two fields. That would step once per eu tick, because killTimer only changes there, and the fade would look jerky at higher frame rates. Using lastAlpha/alpha costs two fields and matches the interpolation the class already does for position. I also considered fading on destroyTime, but that counter is a keep-alive that owners reset every frame, not a lifetime, so it is the wrong clock.

The constructor has to seed alpha and lastAlpha from FadeAlpha after killTimer and fadeTime are set, and push that value onto the label. Otherwise alpha and lastAlpha would both start at 0, so any box, even one with no fade, would draw at zero alpha before its first Update. Destroy needs no change: it still hides and empties the label, and the alpha it had by then does not matter.

A test should pin down three things. First, a box with the default fadeTime keeps label.alpha at 1 throughout, and the existing position, text and visibility checks still pass. Second, a box with killTime 4 and fadeTime 4, run one eu update at a time while destroyTime is reset, reports alpha values of 0.75, 0.5 and 0.25 before it is destroyed. Third, a box with killTime 0 and a positive fadeTime stays at alpha 1.

@@ -19,7 +19,11 @@
         public int killTimer;
         public int destroyTime;
         public bool followChunk;
-        public CreatureTextBox(string text,BodyChunk chunk,int killTime=40, float size=0.5f, bool followChunk = true)
+        // Number of eu ticks at the end of killTimer over which the label fades out; 0 means no fade.
+        public int fadeTime;
+        public float alpha;
+        public float lastAlpha;
+        public CreatureTextBox(string text,BodyChunk chunk,int killTime=40, float size=0.5f, bool followChunk = true, int fadeTime = 0)
         {
             // The cast gives null when the chunk's owner does not implement the interface. The
             // chunk itself must not be null, because its owner and positions are read here.
@@ -33,6 +37,12 @@
             label.anchorX = 0.5f;
             label.scale = size;
             destroyTime = 0;
+            // Seed the fade from the starting timer so a box that begins inside its fade window
+            // is not drawn fully opaque for one frame.
+            this.fadeTime = fadeTime;
+            this.alpha = this.FadeAlpha();
+            this.lastAlpha = this.alpha;
+            label.alpha = this.alpha;
         }
         public override void Update(bool eu)
         {
@@ -64,6 +74,19 @@
                     Destroy();
                 }
             }
+            this.lastAlpha = this.alpha;
+            this.alpha = this.FadeAlpha();
+        }
+        // Full alpha until killTimer drops below fadeTime, then a straight fall toward zero over
+        // the remaining eu ticks. A fadeTime of 0, or a killTimer at or below zero (which never
+        // reaches the zero check), keeps the label fully opaque.
+        public float FadeAlpha()
+        {
+            if (this.fadeTime <= 0 || this.killTimer <= 0 || this.killTimer >= this.fadeTime)
+            {
+                return 1f;
+            }
+            return (float)this.killTimer / (float)this.fadeTime;
         }
         public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
@@ -88,6 +111,7 @@
                 label.x = vector.x;
                 label.y = vector.y + 54f;
             }
+            label.alpha = Mathf.Lerp(this.lastAlpha, this.alpha, timeStacker);
             base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
         }
         public override void Destroy()
